Opening the assessment validation grid for a tax payer whose stored assessment data is inconsistent fails with a bare "Sequence contains more than one matching element" or "Sequence contains no matching element" exception. Two cases cause it: an assessment holds two applicant or system figures for one income type, or a detail carries a year outside the current TCC year list. Nobody can tell which assessment, detail or year is at fault. These cases should come back as a failed response whose message names the tax payer and the offending record. The "too many assessments" message should also state how many assessments were found.

Building the grid rests on a few LINQ lookups that assume the data is clean. In both GetAssessmentIncome and GetAssessmentIncomeOld, each assessment's applicant row is found with SingleOrDefault over details that match the income type and have the Applicant or System role. The year's column is then found with yearIndexList.Single on the assessment year. In GetAssessmentIncome there is one more lookup: when the pooled non-applicant details are merged by role, each detail's own AssessmentYear is looked up with Single. One comment even admits that nothing catches the SingleOrDefault failure.

When any of these assumptions breaks, the framework throws an InvalidOperationException with its stock text. That text names neither the assessment, the detail nor the year. The exception escapes GetAssessmentDetailsForValidation, so a caller gets a crash instead of the CyveNoResponse the method otherwise always returns. The method already treats data problems as failed responses: an empty result sets StatusMessage to "Unknown Assessment Information", and more than three assessments sets "Inconsistent Assessments Count". The inconsistent-detail cases are just as much data problems and should be reported the same way.

The last lookup is the most likely to break. The assessment query filters on currentTccYears, so an assessment's own year is always indexed. A detail's AssessmentYear, however, is a separate column that nothing here checks against that list. A detail stamped with a year outside the indexed years makes Single throw in the middle of the role merge.

I want one way to signal "this data is inconsistent, and here is exactly what" from deep inside the helpers, caught in exactly one place. A private nested exception type, AssessmentValidationDataException, does that job. The helpers throw it with a descriptive message. GetAssessmentDetailsForValidation wraps the five GetAssessmentIncome calls in a try block and catches only that type. It sets StatusMessage to "Inconsistent Assessment Details for tax payer {payerReferenceNumber}: " followed by the exception message, and returns the response the same way the other early returns do. I do not catch InvalidOperationException in general, because that would also hide genuine bugs and database failures under a message claiming bad data. Database and other unexpected exceptions keep propagating as before.

Another route would be to have GetAssessmentIncome return an error alongside its list, or to let it swallow the problem and skip the offending row. Returning a tuple would change the signature of five call sites and both income builders just to carry one string. Skipping rows would quietly show a checker or authorizer a grid with a missing figure, which is worse than refusing to show it. An exception scoped to this file, caught once, keeps the income builders' signatures unchanged and keeps the failure loud.

The applicant lookup moves into a helper, GetApplicantValidationDetail, which takes the assessment and the income type. It collects the matching details into a list. If there are more than one, it throws with the assessment id, its year, the count, the income type and the ids of the competing details. Otherwise it returns SingleOrDefault of that list, so zero matches still gives null and one match gives that detail. The helper computes the income type id the same way the callers do, (int)incomeType. Both GetAssessmentIncome and GetAssessmentIncomeOld use it, because the two builders share the same flaw and their comments describe the same throw. Fixing only one would leave a misleading twin.

The year lookup moves into GetValidationYearIndex. It filters yearIndexList for entries whose Name equals the given year and returns the single match's Value. For zero matches it reports that the year "is not one of the current TCC assessment years". For more than one match it reports that the year "is indexed more than once". Either message lists the indexed years and says who owns the year: "assessment {AssessmentId}" for the applicant lookup, or "{RoleTypeEnum} detail {AssessmentDetailId}" for the merge loop. The helper takes the year as an object and compares with object.Equals. That lets it serve both the assessment's year and the detail's year without the helper dictating their exact numeric type, and the boxed value prints naturally in the message.

For example, take tax payer P123 whose 2022 assessment 501 holds two Applicant details, 9001 and 9002, for BusinessIncome. Today, SingleOrDefault throws "Sequence contains more than one matching element" out of GetAssessmentDetailsForValidation. With the new lines the method returns a response without setting Status. Its StatusMessage reads "Inconsistent Assessment Details for tax payer P123: Assessment 501 for year 2022 has 2 applicant or system figures for BusinessIncome (details 9001, 9002); only one is expected".

A second example: the indexed years are 2021, 2022 and 2023, and an Authorizer1 detail 9005 on the 2023 assessment carries AssessmentYear 2020. Today the merge loop's Single throws "Sequence contains no matching element". With the new lines the message ends with "Year 2020 of Authorizer1 detail 9005 is not one of the current TCC assessment years (2021, 2022, 2023)".

Clean data behaves exactly as before. One applicant detail per income type still fills Applicant's Figures and Date Submitted. Every year still resolves to the same AssessYearIndexEnum, so the rows, their order, the editable pre-fill from applicantFigures and the final Info log are untouched. Both helpers return the same values the original SingleOrDefault and Single calls returned whenever those calls did not throw.

The count message changes too. Today "Inconsistent Assessments Count" gives no clue how far over the limit the data is. I keep that text as the prefix, so anything that looks for it still finds it. After it I append how many valid assessments were found for the tax payer and that at most 3 are expected. This only touches the StatusMessage assigned inside the existing assessments.Count() > 3 branch; the condition itself does not change.

Several comments become false and have to be rewritten. The remark in GetAssessmentIncomeOld that SingleOrDefault throws and nothing catches it, the claim there that Single finds the column, the note in GetAssessmentIncome that more than one applicant detail makes SingleOrDefault throw, and the merge loop's "Single throws if that year is not among the indexed years" now all describe the new exception and what it names. The comment above the five GetAssessmentIncome calls gains a sentence saying inconsistent details end the request with a failed response.

One structural detail of the caller: the five result lists are declared before the try and assigned inside it. The catch always returns, so the compiler sees them definitely assigned where the response object is built, and the object initializer stays as it is.

GetAssessmentIncomeOld throws the new exception too, but does not catch it, because its own caller is not part of this method. If something still calls it, it now gets an exception with a readable message instead of the stock one. The exception type is private and nested, so nothing outside EntityManager depends on it.

Tests should pin down four things. Duplicate applicant details for one income type produce a failed response whose message names the assessment id, year and both detail ids. A non-applicant detail with an unindexed year produces a failed response naming the detail and the indexed years. Four valid assessments give the extended count message with 4 in it. And a clean three-year data set still returns Status true with the same rows as today.

@@ -51,7 +51,7 @@
             // row.
             if (assessments.Count() > 3)
             {
-                response.StatusMessage = "Inconsistent Assessments Count";
+                response.StatusMessage = $"Inconsistent Assessments Count: {assessments.Count} valid assessments found for tax payer {payerReferenceNumber}, at most 3 expected";
                 return response;
             }
 
@@ -70,12 +70,26 @@
             }).ToList();
 
             // Each call works over the same loaded assessments and their included details, one
-            // income type per call.
-            List<AssessmentDisplayItem> businessItems = GetAssessmentIncome(assessments, indexedTccYear, AssessmentIncomeTypeEnum.BusinessIncome, roleType);
-            List<AssessmentDisplayItem> employmentIncome = GetAssessmentIncome(assessments, indexedTccYear, AssessmentIncomeTypeEnum.EmploymentIncome, roleType);
-            List<AssessmentDisplayItem> nonTaxableIncome = GetAssessmentIncome(assessments, indexedTccYear, AssessmentIncomeTypeEnum.NonTaxableIncome, roleType);
-            List<AssessmentDisplayItem> incomeWithDeduction = GetAssessmentIncome(assessments, indexedTccYear, AssessmentIncomeTypeEnum.NonTaxableIncomeWithDeductions, roleType);
-            List<AssessmentDisplayItem> otherIncome = GetAssessmentIncome(assessments, indexedTccYear, AssessmentIncomeTypeEnum.OtherIncome, roleType);
+            // income type per call. Inconsistent details end the request with a failed response
+            // that says which assessment, detail or year is at fault.
+            List<AssessmentDisplayItem> businessItems;
+            List<AssessmentDisplayItem> employmentIncome;
+            List<AssessmentDisplayItem> nonTaxableIncome;
+            List<AssessmentDisplayItem> incomeWithDeduction;
+            List<AssessmentDisplayItem> otherIncome;
+            try
+            {
+                businessItems = GetAssessmentIncome(assessments, indexedTccYear, AssessmentIncomeTypeEnum.BusinessIncome, roleType);
+                employmentIncome = GetAssessmentIncome(assessments, indexedTccYear, AssessmentIncomeTypeEnum.EmploymentIncome, roleType);
+                nonTaxableIncome = GetAssessmentIncome(assessments, indexedTccYear, AssessmentIncomeTypeEnum.NonTaxableIncome, roleType);
+                incomeWithDeduction = GetAssessmentIncome(assessments, indexedTccYear, AssessmentIncomeTypeEnum.NonTaxableIncomeWithDeductions, roleType);
+                otherIncome = GetAssessmentIncome(assessments, indexedTccYear, AssessmentIncomeTypeEnum.OtherIncome, roleType);
+            }
+            catch (AssessmentValidationDataException ex)
+            {
+                response.StatusMessage = $"Inconsistent Assessment Details for tax payer {payerReferenceNumber}: {ex.Message}";
+                return response;
+            }
 
             response.ResponseObject = new MasterAssessmentDisplayItem
             {
@@ -113,15 +127,14 @@
 
             foreach (var assessment in assessments)
             {
-                // SingleOrDefault throws if an assessment holds more than one Applicant or System
-                // detail for this income type, and nothing here catches it.
-                AssessmentDetail assessDetail = assessment.AssessmentDetails.SingleOrDefault(x => x.IncomeTypeId == incomeTypeId
-                                                                                                  && x.RoleTypeEnum.IsIn(AssessmentUserRoleTypeEnum.Applicant, AssessmentUserRoleTypeEnum.System));
+                // More than one Applicant or System detail for this income type throws an
+                // AssessmentValidationDataException that names the assessment and its details.
+                AssessmentDetail assessDetail = GetApplicantValidationDetail(assessment, incomeType);
                 if (assessDetail != null)
                 {
-                    // Single finds the year's column index. The assessment's year is always in the
-                    // list because the query filtered on it.
-                    var yearIndex = yearIndexList.Single(x => x.Name == assessment.AssessmentYear).Value;
+                    // The year's column index; a year missing from the list throws an
+                    // AssessmentValidationDataException naming the year and the indexed years.
+                    var yearIndex = GetValidationYearIndex(yearIndexList, assessment.AssessmentYear, $"assessment {assessment.AssessmentId}");
                     applicantFigures.SetObjectProperty(yearIndex.ToDisplayName(), $"{assessDetail.Amount:N2}");
                     dateSubmitted.SetObjectProperty(yearIndex.ToDisplayName(), $"{assessDetail.CreatedDate:dd/MM/yyyy}");
 
@@ -196,12 +209,11 @@
             foreach (var assessment in assessments)
             {
                 // As in the per-detail version, more than one Applicant or System detail for this
-                // income type makes SingleOrDefault throw.
-                AssessmentDetail assessDetail = assessment.AssessmentDetails.SingleOrDefault(x => x.IncomeTypeId == incomeTypeId
-                                                                                                  && x.RoleTypeEnum.IsIn(AssessmentUserRoleTypeEnum.Applicant, AssessmentUserRoleTypeEnum.System));
+                // income type throws an AssessmentValidationDataException naming the assessment.
+                AssessmentDetail assessDetail = GetApplicantValidationDetail(assessment, incomeType);
                 if (assessDetail != null)
                 {
-                    var yearIndex = yearIndexList.Single(x => x.Name == assessment.AssessmentYear).Value;
+                    var yearIndex = GetValidationYearIndex(yearIndexList, assessment.AssessmentYear, $"assessment {assessment.AssessmentId}");
                     applicantFigures.SetObjectProperty(yearIndex.ToDisplayName(), $"{assessDetail.Amount:N2}");
                     dateSubmitted.SetObjectProperty(yearIndex.ToDisplayName(), $"{assessDetail.CreatedDate:dd/MM/yyyy}");
 
@@ -226,9 +238,9 @@
             // Authorizer's pair.
             foreach (AssessmentDetail detail in assessmentDetails.OrderBy(x => x.RoleTypeEnum))
             {
-                // The detail's own AssessmentYear picks its column; Single throws if that year is
-                // not among the indexed years.
-                var yearIndex = yearIndexList.Single(x => x.Name == detail.AssessmentYear).Value;
+                // The detail's own AssessmentYear picks its column; a year that is not among the
+                // indexed years throws an AssessmentValidationDataException naming the detail.
+                var yearIndex = GetValidationYearIndex(yearIndexList, detail.AssessmentYear, $"{detail.RoleTypeEnum} detail {detail.AssessmentDetailId}");
                 var role = GetRoleTypeEnumString(detail.RoleTypeEnum);
                 // others1 and others2 are always created and reset together, so testing others1
                 // covers both.
@@ -318,5 +330,53 @@
             // treats as empty.
             return null;
         }
+
+        /// <summary>
+        /// Returns the single Applicant or System detail of the assessment for the income type, or
+        /// null if there is none. More than one throws an AssessmentValidationDataException that
+        /// names the assessment, its year and the competing details.
+        /// </summary>
+        private static AssessmentDetail GetApplicantValidationDetail(Assessment assessment, AssessmentIncomeTypeEnum incomeType)
+        {
+            var incomeTypeId = (int)incomeType;
+            var applicantDetails = assessment.AssessmentDetails.Where(x => x.IncomeTypeId == incomeTypeId
+                                                                           && x.RoleTypeEnum.IsIn(AssessmentUserRoleTypeEnum.Applicant, AssessmentUserRoleTypeEnum.System)).ToList();
+            if (applicantDetails.Count > 1)
+            {
+                var detailIds = string.Join(", ", applicantDetails.Select(x => x.AssessmentDetailId));
+                throw new AssessmentValidationDataException($"Assessment {assessment.AssessmentId} for year {assessment.AssessmentYear} has {applicantDetails.Count} applicant or system figures for {incomeType} (details {detailIds}); only one is expected");
+            }
+
+            return applicantDetails.SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the column index of the year. A year that is missing from the list, or listed
+        /// more than once, throws an AssessmentValidationDataException naming the year, its owner
+        /// and the indexed years.
+        /// </summary>
+        private static AssessYearIndexEnum GetValidationYearIndex(List<NameValue<AssessYearIndexEnum, int>> yearIndexList, object year, string owner)
+        {
+            var matches = yearIndexList.Where(x => object.Equals(x.Name, year)).ToList();
+            if (matches.Count == 1)
+            {
+                return matches[0].Value;
+            }
+
+            var indexedYears = string.Join(", ", yearIndexList.Select(x => x.Name));
+            var problem = matches.Any() ? "is indexed more than once" : "is not one of the current TCC assessment years";
+            throw new AssessmentValidationDataException($"Year {year} of {owner} {problem} ({indexedYears})");
+        }
+
+        /// <summary>
+        /// Raised while building the validation grid when stored assessment details are
+        /// inconsistent; GetAssessmentDetailsForValidation turns it into a failed response.
+        /// </summary>
+        private sealed class AssessmentValidationDataException : Exception
+        {
+            public AssessmentValidationDataException(string message) : base(message)
+            {
+            }
+        }
     }
 }
